Holding F1 down makes the application look up and open help again for every key-down message the keyboard repeats, all on the UI thread and all for one press. Help should be looked up and opened once per press. The repeats must still be swallowed as F1 is today, and must cost next to nothing. A key-down that only continues a press begun elsewhere counts as a repeat too. Finding the control behind a window handle should also stop using more call stack the deeper the window is nested, with the same control found as now.

The message filter tests for WM_KEYDOWN with VK_F1 in WParam, and on a match it calls ShowHelp(GetControlFromHandle(m.HWnd)) and returns true. It looks at nothing else in the message. Windows sends WM_KEYDOWN again and again while a key is held, so each of those messages passes the same test and triggers the full job: a climb through native parents, then, as the header comment describes, a climb through control parents and a request for the hint.

The comparison itself is cheap, and I see nothing worth gaining for messages that are not F1. The expensive part is what follows a match, and it runs at the keyboard repeat rate for as long as the finger stays down. Opening a compiled help file is probably far heavier than anything else here, and a second opening for the same press gives the user nothing. Program.cs registers an F1Filter with Application.AddMessageFilter, so this work sits directly in the path of the UI thread's message loop.

The message already says which case it is. Bit 30 of the lParam of WM_KEYDOWN is set when the key was down before the message was sent. A first press of F1 typically carries 0x003B0001, and a repeat carries 0x403B0001. Under the present lines both values lead to the lookup and to help being opened, and both return true. With the mask 0x40000000, the first gives 0 and opens help as before, while the second gives 0x40000000, skips the lookup and still returns true.

I considered remembering the key state in a field, set on key-down and cleared on WM_KEYUP. That is fragile here: once help opens, the focus may well move to its window, the key-up may never reach this filter, and F1 would then stay dead. A time limit between openings would need an arbitrary number and could swallow a genuine quick second press. The bit in the message needs no state and cannot go stale, because a release followed by a new press arrives with it clear.

Repeats have to be consumed, not let through. If the filter returned false for them, they would be dispatched to the focused window, which might react to F1 in its own way, and that would be a new behaviour. So only the ShowHelp call goes under the condition, and return (true) stays where it is for every F1 key-down. I read the lParam with ToInt64, since ToInt32 can throw in a 64-bit process when the value does not fit, and a filter should not throw over a message it merely inspects.

The remaining cost of a real press includes GetControlFromHandle, which calls itself once for each native parent until Control.FromHandle finds something. The recursion does nothing after its inner call returns, so a loop expresses the same climb in one stack frame. The gain is modest. For a handle whose grandparent is the first managed control, the present code nests three calls and the loop makes three passes, with the same FromHandle and GetParent calls in the same order. A zero handle still gives null, and so does a handle that reports itself as its own parent; that second check has to remain, or the loop would never end.

One edge case does change visibly. If F1 goes down while another application has the focus and is still held when our window gets it, the first key-down we receive already has bit 30 set, so help does not open until the key is pressed again. I think that is right, since the press was not meant for us. Code that posts its own F1 message with that bit set would also get no help window, though the message would still be consumed.

HelpTests.cs calls PreFilterMessage through IMessageFilter, and its return value is the same for every input. A test should pin down that an F1 key-down returns true both with lParam 0x003B0001 and with 0x403B0001, and that only the first reaches the help context of the control. Another key, or F1 in a message other than WM_KEYDOWN, should still return false. The comments that speak of recursion and of what the filter does with F1 need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Routes F1 key presses and explicit hint requests to pages of a compiled HTML help file. F1Filter
- * catches the F1 key-down message and maps the window handle to the nearest managed control. It
+ * catches the F1 key-down message, ignores the repeats that a held key produces, and maps the
+ * window handle of the first one to the nearest managed control. It
  * then walks up the control parents to the first one that implements IHelpContext and asks it for
  * its hint. HelpFileContext is one such implementation: it holds a help file and topic and opens
  * them through Show. When no control in the chain supplies a context, the default topic of the
@@ -101,10 +102,14 @@
 
         const int WM_KEYDOWN = 0x100;
         const int VK_F1 = 0x70;
+        // Bit 30 of the WM_KEYDOWN lParam: set when the key was already down before this message,
+        // which is how Windows marks the auto-repeats of a held key.
+        const long KEY_WAS_DOWN = 0x40000000L;
 
         /// <summary>
         /// Returning true consumes the F1 key-down so it is not dispatched further; every other
-        /// message returns false and is processed normally.
+        /// message returns false and is processed normally. Help is looked up and opened only for
+        /// the first key-down of a press; the repeats are consumed without any further work.
         /// </summary>
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
@@ -113,7 +118,9 @@
                 case WM_KEYDOWN:
                     if (m.WParam == (IntPtr)VK_F1)
                     {
-                        ShowHelp(GetControlFromHandle(m.HWnd));
+                        // ToInt64, because ToInt32 can overflow in a 64-bit process.
+                        if ((m.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                            ShowHelp(GetControlFromHandle(m.HWnd));
                         return (true);
                     }
                     break;
@@ -126,26 +133,28 @@
         #endregion
 
         /// <summary>
-        /// Climbs the native parent chain recursively until a handle belongs to a managed Control.
+        /// Climbs the native parent chain in a loop until a handle belongs to a managed Control.
         /// It returns null on a zero handle, which is what GetParent yields past the top window, or
-        /// when a handle reports itself as its own parent; either case ends the recursion.
+        /// when a handle reports itself as its own parent; either case ends the loop.
         /// </summary>
         private Control GetControlFromHandle(IntPtr h)
         {
-            if (h == IntPtr.Zero)
-                return null;
+            while (h != IntPtr.Zero)
+            {
+                Control ctl = Control.FromHandle(h);
 
-            Control ctl = Control.FromHandle(h);
+                if (null != ctl)
+                    return ctl;
 
-            if (null != ctl)
-                return ctl;
+                IntPtr pt = GetParent(h);
 
-            IntPtr pt = GetParent(h);
+                if (h == pt)
+                    return null;
 
-            if (h == pt)
-                return null;
+                h = pt;
+            }
 
-            return GetControlFromHandle(pt);
+            return null;
             
         }
 
